Changing the type of a toast that is already on screen is unreliable. Nothing announces that the type changed, a type set from a background thread can produce a background the UI cannot use, and re-assigning the current type leaves a directly assigned background in place. Setting the type should work from any thread, announce a real type change, and always show that type's colour. It is fine if the backgrounds chosen by type become read-only, and if moving between two types that both show black no longer announces a background change. Colours stay the same.

The type setter is the one place where a notification turns its type into something the display part can show, so a mistake there ends up directly on screen. At present it compares the new value with the stored one, looks up a brush in a per-instance dictionary, creates the brush if there is none, and hands it to BackgroundBrush. That is enough while the type is set once in the constructor. It is not enough when the type changes later, although the public setter clearly permits that.

The most serious weakness is thread affinity. Each brush comes from new SolidColorBrush(...) inside the setter and is never frozen, so it belongs to whichever thread ran the setter. WPF bindings accept PropertyChanged for a plain property from a worker thread and move the update to the UI thread, but the value they then read is a brush owned by the worker. An unfrozen brush from another thread cannot be used by a UI element, so the background fails to apply.

Take a toast created on the UI thread as Gray, which a worker then switches to Warning. Under the present lines the dictionary has no Warning entry, so the worker creates a brush with RGB 255,193,7 and BackgroundBrush passes on an object the UI thread may not touch. Under the new lines the same assignment selects a frozen brush with the same 255,193,7, which any thread may read. If Warning had already been used once on the UI thread, the cached brush would have worked today, so the failure depends on history, which makes it unpleasant to track down.

The second weakness is silence. The setter stores _notificationType and raises nothing for it; only BackgroundBrush announces itself. Anything bound to NotificationType, an icon or a caption for instance, would keep its first value. I want an event for the type when the value really differs, and none when the same type is assigned again.

The third is the early return. It leaves as soon as the value equals the stored type and some brush is present, without asking whether that brush is the one the type stands for. BackgroundBrush has a public setter, so the two can drift apart. Suppose the type is Gray and a caller assigns a red brush directly. Assigning Gray again returns at once today and the toast stays red, whereas going to Warning and back to Gray gives 79,79,79. The result should depend on the value assigned, not on the route taken to it. With the new lines the second Gray finds that the brush differs, stores the gray one and raises BackgroundBrush alone.

For the threading part I freeze the brushes. The alternative is to have the setter hop to a dispatcher, but the notification would then have to know which one, and the assignment would either block or finish later than the caller expects. Freezing removes the affinity itself and leaves the setter synchronous. Once the brushes are frozen, the per-instance dictionary loses its purpose, since three immutable brushes can safely serve every instance. It is also an ordinary Dictionary written from the setter, which is a poor fit for a property that I want usable from more than one thread. So it goes, together with its using directive.

The order of events needs care. If I merely raised the type event straight after storing the type, a handler reading BackgroundBrush at that moment would get the new type with the old colour. I therefore work out both differences first, store both fields, and only then raise the events. That means the type setter writes _backgroundBrush itself rather than going through the BackgroundBrush setter. The comparison it uses is the same Equals check that setter has, so an unchanged brush still raises nothing.

The constructor relies on the type setter to provide the first background, including when the requested type is the enum's default value. In that case the stored type already equals the argument, so no type event is due, but _backgroundBrush is null and differs from the selected brush, so the brush is stored. That keeps the guarantee without a special null test. The comment in the constructor explains the behaviour through the null check, so it has to give the new reason.

Freezing has a visible side effect: code that takes a brush picked by the type and changes its Color gets an exception. Today such a change would alter the cached brush, and the type would carry the wrong colour for the rest of that notification's life, so I consider the refusal an improvement. What still has to be checked is whether the display part's markup animates the colour of the bound brush, because an animation cannot run on a frozen one. A brush that a caller assigns directly is left exactly as it arrives, since freezing somebody else's object would be a surprise.

Sharing the fallback has a smaller effect. Every type other than Gray and Warning maps to black, and today each of them gets its own black brush object, so moving between two such types raises BackgroundBrush although nothing looks different. With one shared fallback that event disappears, while the type event is raised. The pixels are identical, so I accept this.

The toast provider creates notifications from a message text and a type, and that path keeps its constructor and its colours. I do not promise more than that for concurrency: two threads assigning different types at the same instant can still interleave their two field writes. Ruling that out would need a lock around the state, and one status change at a time is probably all this class has to support.

A test should set Warning from a worker thread and read the brush's Color from the test thread, expecting 255,193,7 and IsFrozen to be true. A second should record property names for Gray to Warning, expecting NotificationType and then BackgroundBrush, and should read BackgroundBrush inside the first handler to prove it already holds the new colour. A third should assign a custom brush, re-assign the current type and expect the type's own colour with only BackgroundBrush raised; doing so once more should raise nothing. Constructing with the default enum value should still give a non-null background.

@@ -1,10 +1,9 @@
 /*
  * Toast notification that carries a message and a NotificationType, from which it derives a
- * background brush for its display part to bind to. Message and BackgroundBrush raise
- * PropertyChanged when set. The type setter picks a brush for the type, creating it once per type
- * and caching it per instance.
+ * background brush for its display part to bind to. Message, NotificationType and BackgroundBrush
+ * raise PropertyChanged. The brushes picked by the type setter are frozen, so the type of a toast
+ * on screen can be changed from any thread.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -23,11 +22,13 @@
 
         private NotificationType _notificationType;
 
-        /// <summary>
-        /// The cache is per instance, so switching back to a type already used reuses its brush
-        /// object.
-        /// </summary>
-        private readonly Dictionary<NotificationType, SolidColorBrush> _brushes = new Dictionary<NotificationType, SolidColorBrush>();
+        // Frozen brushes have no thread affinity, so one set can serve every notification,
+        // whichever thread creates it or changes its type.
+        private static readonly SolidColorBrush GrayBrush = CreateFrozenBrush(79, 79, 79);
+
+        private static readonly SolidColorBrush WarningBrush = CreateFrozenBrush(255, 193, 7);
+
+        private static readonly SolidColorBrush FallbackBrush = CreateFrozenBrush(0, 0, 0);
 
         private SolidColorBrush _backgroundBrush;
 
@@ -49,8 +50,8 @@
                                   NotificationType notificationType) : base(message, null)
         {
             Message           = message;
-            // Setting the type here also sets the initial BackgroundBrush, because
-            // _backgroundBrush is still null.
+            // Setting the type here also sets the initial BackgroundBrush, because the setter
+            // applies the brush of the type even when the type is the default enum value.
             NotificationType  = notificationType;
         }
 
@@ -73,30 +74,22 @@
             get => _notificationType;
             set
             {
-                // Assigning the current type is a no-op once a brush has been set; on a fresh
-                // instance the default enum value still passes through to set BackgroundBrush.
-                if (value == _notificationType && _backgroundBrush != null) return;
+                var brush        = GetBrush(value);
+                var typeChanged  = value != _notificationType;
+                var brushChanged = !Equals(brush, _backgroundBrush);
+
+                // Both fields are stored before either event is raised, so a handler never sees
+                // the new type together with the brush of the old one.
                 _notificationType = value;
+                _backgroundBrush  = brush;
 
-                // GetValueOrDefault returns null for a type not yet cached, which triggers the
-                // creation below.
-                var brush = _brushes.GetValueOrDefault(_notificationType);
+                if (typeChanged)
+                    OnPropertyChanged();
 
-                if (brush == null)
-                {
-                    // Gray gives RGB 79,79,79 and Warning gives 255,193,7; every other type falls
-                    // back to black.
-                    brush = _notificationType switch
-                    {
-                        NotificationType.Gray     => new SolidColorBrush(Color.FromRgb(79, 79, 79)),
-                        NotificationType.Warning  => new SolidColorBrush(Color.FromRgb(255, 193, 7)),
-                        _                         => new SolidColorBrush(Color.FromRgb(0, 0, 0))
-                    };
-
-                    _brushes[_notificationType] = brush;
-                }
-
-                BackgroundBrush = brush;
+                // Checked apart from the type: a brush assigned directly is replaced even when
+                // the type stays the same.
+                if (brushChanged)
+                    OnPropertyChanged(nameof(BackgroundBrush));
             }
         }
 
@@ -105,7 +98,8 @@
             get => _backgroundBrush;
             set
             {
-                // Assigning the brush already held raises no PropertyChanged.
+                // Assigning the brush already held raises no PropertyChanged. A brush assigned
+                // here is used as it is, without freezing it, until NotificationType is next set.
                 if (Equals(value, _backgroundBrush))
                     return;
                 _backgroundBrush = value;
@@ -113,6 +107,28 @@
             }
         }
         #endregion properties
+
+        #region private
+
+        /// <summary>
+        /// Gray gives RGB 79,79,79 and Warning gives 255,193,7; every other type falls back to
+        /// black.
+        /// </summary>
+        private static SolidColorBrush GetBrush(NotificationType notificationType) => notificationType switch
+        {
+            NotificationType.Gray     => GrayBrush,
+            NotificationType.Warning  => WarningBrush,
+            _                         => FallbackBrush
+        };
+
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion private
 
         #region INotifyPropertyChanged implementation
 
